The reset dialog's confirm handler does too much in one place: it loads the schema script, picks the table names out of it, decides which table is spared and runs the deletes. It is hard to see at a glance what a reset will actually empty. The two buttons also repeat the same row position and size.

Please tidy this up so that each step reads on its own and shared values stand once. The same tables must be emptied in the same order, and the dialog must look unchanged. A delete command should also be released when its delete fails.

The handler for zuruecksetzen opens the embedded Data.fall.sql, reads it into a local, runs a regular expression over it, filters one name out and calls Leeren for each remaining match. Only then does it reach the three steps that matter to someone reading the reset itself: clearing Versorgungen on Db.DBParameter, assigning a new Fall and setting DialogResult. None of this is wrong in its result. The trouble is that the question "which tables does a reset empty?" has no place of its own in code that deletes data irrevocably.

The awkwardness shows in the loop. m.Groups[1].Value appears twice, once to compare against Einstellungen and once as the table to delete from. The exemption that protects the settings therefore sits in a nested if without braces, under a comment that explains something else, namely how the match treats case and word characters. A maintainer who wants to spare a second table has to work inside the delete loop to do it.

I want the handler to say only that every case table is emptied, then Versorgungen, then the state is replaced. So the selection moves to FallTabellen, which returns the names in script order, and reading the resource moves to SchemaLesen. The comment about the match goes with the expression it describes, because it is still true there and would be misplaced in the handler. The group value gets one local name, which serves both the comparison and the list.

I considered letting FallTabellen be an iterator with yield return. It would be a little shorter, but reading the script would then be deferred until the loop starts, and selection would be interleaved with deletion again. A plain List is complete before the first delete runs, which is the easier thing to reason about here. I also considered LINQ, but the filter is a single comparison and would bring in another namespace for no gain. The list needs only System.Collections.Generic.

Take a script containing "CREATE TABLE Faelle (" followed by "CREATE TABLE Einstellungen (". Today the first match gives Faelle, which differs from Einstellungen, so Leeren sends DELETE FROM [Faelle]; the second match is skipped. With the new code FallTabellen returns a list holding just Faelle, the loop calls Leeren once with Db.DBFall, and the same statement is sent. A lower-case "create table faelle (" matches neither before nor after, and a name that occurs twice in the script is still emptied twice, since I do not deduplicate.

Failure order deserves a look, because a reset that stops halfway is unpleasant. Today the whole script is read before any delete, so a missing resource fails with nothing emptied. That stays so: SchemaLesen runs inside FallTabellen, which finishes before the loop body is entered. Both calls remain inside the same try block, so an exception from them ends up where it does now. I keep Db.DBFall inside the loop rather than fetching it once, because I have not checked whether reading it does any work, and there is no need to depend on the answer.

Leeren itself disposes its command by hand on the last line. If ExecuteNonQuery throws, that line is never reached and the command is left to the garbage collector. Wrapping it in a using statement states the lifetime directly and covers the failing path as well. The statement text is built exactly as before, and the exception still propagates to the caller, so the only difference is that the command is released promptly.

The other repetition is in the layout. Both buttons set Location, Name, Size and Text one after another, with 80 as the vertical position and 100 by 26 as the size each time. Only the name, the caption and the horizontal position differ. A small static helper, SchaltflaecheEinrichten, takes those three and holds the shared numbers once, so moving the row or widening the buttons becomes a single change and they cannot drift apart. The Click handler and the Cancel result differ per button, so they stay where they are.

For the values: zuruecksetzen is placed at (196, 80) and abbrechen at (312, 80) today. The helper is called with 196 and 312 and produces the same two points, the same size and the same captions. It assigns the properties in the order used now, and abbrechen still gets its DialogResult first, so I expect no visible change in the 424 by 118 client area.

There is one cost. A call to a private helper from InitializeComponent is something a visual form designer probably will not interpret, so whether anyone still opens this dialog in one should be checked before merging. For two buttons laid out by hand I think the shared row is worth it. If the designer does matter, the layout part can be dropped without touching the rest. Elsewhere in the program Form1 creates the dialog with new PelnoDex.Reset(), and since every new method is private, that line is unaffected.

A test should pin down the selection: the names come back in script order, Einstellungen is absent and lower-case statements are ignored. On a copy of the databases, a reset should leave the rows of Einstellungen in place while Versorgungen and the other case tables are empty. It is also worth making one delete fail, for instance with a table that is in the script but not in the database, and confirming that DialogResult is not set to OK. A quick look at the open dialog is enough for the buttons.

@@ -6,6 +6,7 @@
  * message box and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -33,15 +34,8 @@
         {
             try
             {
-                string sql;
-                using (Stream s = typeof(Reset).Assembly.GetManifestResourceStream("Data.fall.sql"))
-                using (StreamReader r = new StreamReader(s))
-                    sql = r.ReadToEnd();
-                // The match is case-sensitive and takes word characters only, so "CREATE TABLE
-                // Faelle (" yields Faelle, while a lower-case create statement is never emptied.
-                foreach (Match m in Regex.Matches(sql, @"CREATE TABLE (\w+)"))
-                    if (m.Groups[1].Value != "Einstellungen")
-                        Leeren(Db.DBFall, m.Groups[1].Value);
+                foreach (string tabelle in FallTabellen())
+                    Leeren(Db.DBFall, tabelle);
                 Leeren(Db.DBParameter, "Versorgungen");
                 global.AktFall = new Fall();
                 DialogResult = DialogResult.OK;
@@ -52,12 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// The tables a reset empties in the case database, in the order of the schema script.
+        /// </summary>
+        private static List<string> FallTabellen()
+        {
+            List<string> tabellen = new List<string>();
+            // The match is case-sensitive and takes word characters only, so "CREATE TABLE
+            // Faelle (" yields Faelle, while a lower-case create statement is never emptied.
+            foreach (Match m in Regex.Matches(SchemaLesen(), @"CREATE TABLE (\w+)"))
+            {
+                string tabelle = m.Groups[1].Value;
+                if (tabelle != "Einstellungen")
+                    tabellen.Add(tabelle);
+            }
+            return tabellen;
+        }
+
+        private static string SchemaLesen()
+        {
+            using (Stream s = typeof(Reset).Assembly.GetManifestResourceStream("Data.fall.sql"))
+            using (StreamReader r = new StreamReader(s))
+                return r.ReadToEnd();
+        }
+
         private static void Leeren(OleDbConnection c, string tabelle)
         {
-            OleDbCommand cmd = c.CreateCommand();
-            cmd.CommandText = "DELETE FROM [" + tabelle + "]";
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+            using (OleDbCommand cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM [" + tabelle + "]";
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void InitializeComponent()
@@ -70,16 +89,10 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(400, 60);
             this.label1.Text = "Alle gespeicherten Fälle, Personen und Berechnungen werden unwiderruflich gelöscht.\nDie Einstellungen bleiben erhalten. Datenbank jetzt zurücksetzen?";
-            this.zuruecksetzen.Location = new Point(196, 80);
-            this.zuruecksetzen.Name = "zuruecksetzen";
-            this.zuruecksetzen.Size = new Size(100, 26);
-            this.zuruecksetzen.Text = "Zurücksetzen";
+            SchaltflaecheEinrichten(this.zuruecksetzen, "zuruecksetzen", "Zurücksetzen", 196);
             this.zuruecksetzen.Click += new EventHandler(this.zuruecksetzen_Click);
             this.abbrechen.DialogResult = DialogResult.Cancel;
-            this.abbrechen.Location = new Point(312, 80);
-            this.abbrechen.Name = "abbrechen";
-            this.abbrechen.Size = new Size(100, 26);
-            this.abbrechen.Text = "Abbrechen";
+            SchaltflaecheEinrichten(this.abbrechen, "abbrechen", "Abbrechen", 312);
             this.AcceptButton = this.abbrechen;
             this.CancelButton = this.abbrechen;
             this.ClientSize = new Size(424, 118);
@@ -94,5 +107,14 @@
             this.Text = "Datenbank zurücksetzen";
             this.ResumeLayout(false);
         }
+
+        // Both buttons share one row and one size; only the horizontal position differs.
+        private static void SchaltflaecheEinrichten(Button b, string name, string text, int x)
+        {
+            b.Location = new Point(x, 80);
+            b.Name = name;
+            b.Size = new Size(100, 26);
+            b.Text = text;
+        }
     }
 }
